The tournament reward list is only correct if every Show is followed by a Hide before the next Show. Showing it while it is already open adds a second full set of reward rows below the first and registers the back handler again. Hiding it clears out everything under the scroll content, not just the reward rows.

Showing an open list should refresh it in place: current header, exactly one row per current reward, in order, and one back registration. Hiding should remove only the rows the list itself put there. A normal open and close should look and sound the same as today.

Show currently assumes it starts from an empty list. It registers Hide as a back event, fills the header, then walks the rewards and, for each one, spawns a row from the pool and parents it to _scrollContent. Nothing in that path checks whether rows from an earlier Show are still there, so the assumption holds only if a Hide has come in between.

TournamentProgressViewController constructs this list with its model and calls Show on it. Whether it can do so twice in a row depends on how that call is triggered, which I still have to check, but a fast double press on whatever opens the list is a plausible route. In any case Show is a public method, and calling it again is the natural way to ask an open list to pick up new data.

Take a tournament with five rewards. The first Show gives five rows ranked 1 to 5. A second Show without a Hide spawns five more, so the content holds ten rows, ranked 1 to 5 and then 1 to 5 again. If the rewards drop to three in the meantime, the present loop leaves the five stale rows at the top and puts the three current ones below them, eight in all. With the new behaviour the first case stays at five rows and the second ends at three.

The back event has the same flaw. RegisterBackEvent(Hide) runs on every Show, while Hide calls UnregisterBackEvent(Hide) once. If the navigation keeps duplicates, which I think is probable but have to confirm, one registration outlives the list and a later back action runs Hide on something already closed, click sound included. I would rather not depend on how it treats duplicates, so the list remembers whether it is registered and registers only when it is not.

The underlying cause is that the controller has no record of its own rows. Hide makes up for that by treating every child of _scrollContent as a pooled row. That works while the content holds nothing else, but a divider or footer placed there in the scene would also be handed to _pool.Despawn, although the pool never spawned it. Keeping a list of the spawned transforms solves both problems: Show can compare what exists with what is needed, and Hide knows exactly what to give back.

The simplest alternative is to call Hide at the top of Show. I reject it because Hide plays the click effect, runs base.Hide and unregisters the back event, so a refresh would sound like a button press and might flicker. Despawning all rows and spawning them again inside Show avoids the sound, but it still churns every row for what is often the same table. Ignoring a second Show altogether would stop the duplicates but would leave an open list displaying old rewards, which is the opposite of what a caller wants from it.

So I match the row count to the reward count first and then fill every row. A small helper despawns the surplus from the end and spawns whatever is missing, and Show then runs its existing SetItem call over rows 0 to rewards.Count - 1. Rows that survive a refresh keep their place among their siblings and new ones are parented after them, so the order on screen follows the reward order. Every row is filled each time, reused or not, because a reward can change while the count stays the same.

Reusing a live row means SetItem is called twice on it without a despawn in between. Pooled rows probably already get SetItem repeatedly over several open and close cycles, so I expect the item controller to overwrite its previous state fully. It is worth checking that it does not rely on a despawn to reset something, such as an icon that only some ranks show.

Trimming goes from the last index down, removing each entry from the list right after its row is despawned. That way no index shifts under the loop, and a start at or beyond the current count simply does nothing. The same routine started at 0 serves Hide, so calling Hide on a list with no rows despawns nothing. An empty reward table works too: refreshing to zero rewards removes every row and leaves the list open.

I keep Hide otherwise as it is: the sound, base.Hide and the unregister call still run every time, even if the list was not open. Making those conditional would alter what today's callers get, and nothing here needs it. Hide only has to clear the registration marker as well, so that the next Show registers again. The label table is also untouched, and the limit of seven rewards noted beside it still applies.

Some comments stop being accurate and have to follow. The file's opening description says Show spawns one row per reward and should mention refreshing. The note in Awake justifies the prefab's parent by what Hide despawns; with tracked rows that is no longer the reason, though keeping the template apart from the live rows is still sensible. The remark about collecting children before despawning goes away along with the technique it explains.

A test should pin down the row count and the back registration. Show with five rewards twice must leave five rows with ranks 1 to 5 and one registration. Going from five to three must leave three rows carrying the new rewards, and from three to five must add two at the end. After Hide no row should remain, an unrelated child of the content should still be there, and a following Show should register the back event once more.

@@ -1,8 +1,9 @@
 /*
  * Shows the tournament's reward table as a pooled list. Construct supplies the model. Show fills
- * the header and spawns one row per reward, giving row i rank i + 1 and label _ranks[i]. Hide,
- * reached from the close button or the back event, plays the click sound, unregisters the back
- * event and despawns the rows.
+ * the header and brings the rows in line with the rewards, giving row i rank i + 1 and label
+ * _ranks[i]; calling it on an open list refreshes that list in place. Hide, reached from the
+ * close button or the back event, plays the click sound, unregisters the back event and despawns
+ * the rows that Show spawned.
  */
 using System.Collections.Generic;
 using BaseFrame;
@@ -33,6 +34,16 @@
 		private RawImage _markIcon;
 		
 		private TournamentViewModel _tournamentVm;
+
+		/// <summary>
+		/// Rows spawned by this list and not yet despawned, in reward order.
+		/// </summary>
+		private readonly List<Transform> _rows = new List<Transform>();
+
+		/// <summary>
+		/// True from the Show that registers the back event until the next Hide.
+		/// </summary>
+		private bool _backEventRegistered;
 		
 		/// <summary>
 		/// Show indexes these labels by reward position, so at most seven rewards can be listed.
@@ -55,20 +66,27 @@
 			
 			// Item Pool 구성
 			_listItemPrefab.gameObject.SetActive(false);
-			// Parenting the hidden prefab to this object keeps it out of the rows that Hide
-			// despawns.
+			// Parenting the hidden prefab to this object keeps the template apart from the
+			// spawned rows in the scroll content.
 			_listItemPrefab.SetParent(transform);
 
 			// The close button and the back event registered in Show both end in Hide.
 			_closeButton.onClick.AddListener(Hide);
 		}
 
+		/// <summary>
+		/// Opens the list, or refreshes its header and rows in place when it is already open.
+		/// </summary>
 		public override void Show()
 		{
 			base.Show();
 			// Paired with UnregisterBackEvent in Hide, so the back action closes this list only
-			// while it is shown.
-			UiNavigation.Instance.RegisterBackEvent(Hide);
+			// while it is shown. A refresh must not register a second time.
+			if (!_backEventRegistered)
+			{
+				UiNavigation.Instance.RegisterBackEvent(Hide);
+				_backEventRegistered = true;
+			}
 			
 			// 타이틀
 			_title.text = _tournamentVm.GetTitle();
@@ -76,17 +94,32 @@
 			_markIcon.texture = _tournamentVm.GetMarkIcon(-1);
 
 			var rewards = _tournamentVm.GetRewards();
+			MatchRowCount(rewards.Count);
+			// Every row is filled, reused ones too, because a reward can change while the count
+			// stays the same.
 			for (int i = 0; i < rewards.Count; i++)
 			{
-				var item = _pool.Spawn(_listItemPrefab);
-				item.gameObject.SetActive(true);
-				item.SetParent(_scrollContent);
-				var viewController = item.GetComponent<TournamentRewardListItemViewController>();
+				var viewController = _rows[i].GetComponent<TournamentRewardListItemViewController>();
 
 				// For example, i = 3 gives rank 4 and the label "4~5th", which the row shows as
 				// text because the rank is above 3.
 				var rank = i + 1;
 				viewController.SetItem(rank, _ranks[i], rewards[i]);				
+			}
+		}
+
+		/// <summary>
+		/// Despawns surplus rows from the end and spawns missing ones after the rows that stay.
+		/// </summary>
+		private void MatchRowCount(int count)
+		{
+			DespawnRowsFrom(count);
+			while (_rows.Count < count)
+			{
+				var item = _pool.Spawn(_listItemPrefab);
+				item.gameObject.SetActive(true);
+				item.SetParent(_scrollContent);
+				_rows.Add(item);
 			}
 		}
 
@@ -96,17 +129,20 @@
 			BF_Sound.Instance.PlayEffect("FX_UI_Button", 0f);
 			base.Hide();
 			UiNavigation.Instance.UnregisterBackEvent(Hide);
-			// Children are collected before despawning, because Despawn reparents them under the
-			// pool and would shift the indices.
-			var allChild = new List<Transform>(_scrollContent.childCount);
-			for (int i = 0; i < _scrollContent.childCount; i++)
+			_backEventRegistered = false;
+			DespawnRowsFrom(0);
+		}
+
+		/// <summary>
+		/// Returns the rows at index start and beyond to the pool. Does nothing when there are none.
+		/// </summary>
+		private void DespawnRowsFrom(int start)
+		{
+			// Going from the end keeps the remaining indices valid while entries are removed.
+			for (int i = _rows.Count - 1; i >= start; i--)
 			{
-				allChild.Add(_scrollContent.GetChild(i));
-			}
-
-			foreach (var item in allChild)
-			{
-				_pool.Despawn(item, _pool.transform);
+				_pool.Despawn(_rows[i], _pool.transform);
+				_rows.RemoveAt(i);
 			}
 		}
 
